The .mxl check only asserts the title and that five notes come out. A compressed load that lost tab strings, frets, tempo, key or the tie link would still pass. It also only covers a score stored in a subfolder of the archive, not one at the top of the zip. The packing code sits inside that one test, so the command-line and window tests cannot easily feed the program a compressed song. The tests should confirm that a packed riff loads into the same song as the plain file, wherever the container places the score, and offer the packed riff as a shared helper like Write.

Right now CompressedMusicXmlIsReadThroughItsContainer builds riff.mxl by hand. It deletes any earlier file, opens a zip in ZipArchiveMode.Create, and writes a META-INF/container.xml whose rootfile full-path is the fixed "score/riff.xml". It then writes Xml under that entry, loads the result with Song.Load, and checks only that Title is "Test Riff" and that Notes.Count is 5. That is weak, because the compressed path is exactly where a reader can go wrong in quieter ways. A loader could find the right entry and then read the wrong divisions, or miss the technical block. It could also fail to link the tie because it parses notes differently, and the test would not notice as long as five notes appear.

The plain-file test already pins down the full picture: MIDI numbers 31, 35, 38, 38, 31, string 0 and fret 3 for the first note, TieCont on Notes[3] with TieFrom pointing at Notes[2], tempo 96 and key root 7. The cheapest way to demand the same of the .mxl path is not to repeat those literals. Instead I load the plain file as well and compare the two songs field by field. Then the compressed test says "packed means nothing changes" rather than restating the riff a second time, and it stays correct if the riff is ever edited.

The second gap is where the score lives inside the archive. The container's full-path is the only thing that tells a reader where to look. The test only ever uses a nested path, so a reader that, say, assumed a folder or took the first non-META-INF entry would pass by luck. Making the test a Theory over the full-path, with "score/riff.xml" and a top-level "riff.xml", covers both shapes the format allows. Xunit is already imported, so InlineData costs nothing.

The third point is reuse. Write exists so CommandLineTests and WindowTests can put the riff on disk; the callers pass a directory such as one under gm-play or gm-ex and get back a path. Nothing equivalent exists for .mxl, so a command or window test wanting a compressed song would have to copy the zip code. I lift that code into a public static WriteMxl(string dir, string fullPath = "score/riff.xml") beside Write. It mirrors Write's contract: it creates dir, overwrites any earlier riff.mxl and returns the path. The default parameter keeps the common call as short as Write(dir), and Write itself keeps its name and signature, so every existing caller compiles and behaves as today.

I keep the delete-before-create step and its comment inside the helper, since ZipArchiveMode.Create still refuses an existing file, and now the helper may run once per theory case into the same gm-song folder. The container text is built by concatenating fullPath into the attribute. That is fine for the test paths I pass, which contain no quotes. The zip entry is created under the same fullPath string, so container and entry can never disagree.

For an example, take fullPath "riff.xml". The helper writes container.xml with full-path="riff.xml" and an entry named riff.xml at the top of the zip. Today that case is not tested at all. Under the new theory, Song.Load must return Title "Test Riff" and five notes, and then match the plain load: MIDI 31, 35, 38, 38, 31, strings and frets per note, TieCont only on the fourth note, Tempo 96, KeyRoot 7 and two measures. For "score/riff.xml" the archive has the same layout as today, but the assertions now also cover strings, frets, ties, tempo, key and bar count, not just title and count.

On ordering inside the test, I keep the Notes.Count check of 5 before the loop. If the compressed load came back short, the failure reads as a count mismatch rather than an index-out-of-range inside the loop. The loop runs over plain.Notes, which the first test already shows has five entries. The tie check after the loop uses Assert.Same on the compressed song's own Notes[2] and Notes[3].TieFrom, because comparing TieFrom across two different songs would never be the same object.

Both tests use the gm-song temp folder. Theory cases and the Fact run sequentially within one test class in xunit, so the plain riff.musicxml and the riff.mxl written there do not race. Writing the plain file from inside the compressed test is harmless, since Write overwrites it.

The file's header comment says the .mxl case is checked and that the sibling tests share Xml through Write. I extend it to say the packed and plain loads must agree and that WriteMxl offers the packed riff to those tests. Write's own summary gains a pointer to the packed form, so the two helpers are found together. The comment in the compressed test that explains container.xml also needs updating, since the score no longer always sits under score/.

I am deliberately not touching the transpose assertions or the first test. That behaviour is already checked in detail, and this work is only about the compressed path being held to the same standard and being reusable.

@@ -1,7 +1,8 @@
 /*
  * Checks Song.Load on a two-bar MusicXML bass riff, once as a plain file and once packed in a
- * compressed .mxl container, and checks Song.Transpose. CommandLineTests and WindowTests share Xml
- * through Write to feed the program's song commands and window. The riff holds five notes, and the
+ * compressed .mxl container, checks that both give the same song, and checks Song.Transpose.
+ * CommandLineTests and WindowTests share Xml through Write to feed the program's song commands and
+ * window; WriteMxl packs the same riff into an .mxl for them. The riff holds five notes, and the
  * third is tied into bar 2, so the tests can see how a tie is linked and that transposing moves
  * pitch, fret and key together.
  */
@@ -43,13 +44,34 @@
 
         /// <summary>
         /// Creates dir, writes Xml there as riff.musicxml, overwriting any earlier copy, and
-        /// returns the path.
+        /// returns the path. WriteMxl writes the same riff in its compressed form.
         /// </summary>
         public static string Write(string dir)
         {
             Directory.CreateDirectory(dir);
             string p = Path.Combine(dir, "riff.musicxml");
             File.WriteAllText(p, Xml);
+            return p;
+        }
+
+        /// <summary>
+        /// Creates dir, packs Xml there into riff.mxl with the score stored at fullPath inside the
+        /// archive, overwriting any earlier copy, and returns the path. META-INF/container.xml
+        /// names fullPath as the score's full-path.
+        /// </summary>
+        public static string WriteMxl(string dir, string fullPath = "score/riff.xml")
+        {
+            Directory.CreateDirectory(dir);
+            string p = Path.Combine(dir, "riff.mxl");
+            // ZipArchiveMode.Create cannot open an existing file, so any earlier one is removed
+            // first.
+            if (File.Exists(p)) File.Delete(p);
+            using (var zip = ZipFile.Open(p, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(zip.CreateEntry("META-INF/container.xml").Open()))
+                    w.Write("<container><rootfiles><rootfile full-path=\"" + fullPath + "\"/></rootfiles></container>");
+                using (var w = new StreamWriter(zip.CreateEntry(fullPath).Open())) w.Write(Xml);
+            }
             return p;
         }
 
@@ -81,25 +103,32 @@
             Assert.Equal("A", song.KeyName(song.KeyRoot));
         }
 
-        [Fact]
-        public void CompressedMusicXmlIsReadThroughItsContainer()
+        [Theory]
+        [InlineData("score/riff.xml")]
+        [InlineData("riff.xml")]
+        public void CompressedMusicXmlIsReadThroughItsContainer(string fullPath)
         {
-            // An .mxl is a zip whose META-INF/container.xml gives the score's full-path, here
-            // score/riff.xml.
-            string p = Path.Combine(Path.GetTempPath(), "gm-song", "riff.mxl");
-            Directory.CreateDirectory(Path.GetDirectoryName(p));
-            // ZipArchiveMode.Create cannot open an existing file, so any earlier one is removed
-            // first.
-            if (File.Exists(p)) File.Delete(p);
-            using (var zip = ZipFile.Open(p, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(zip.CreateEntry("META-INF/container.xml").Open()))
-                    w.Write("<container><rootfiles><rootfile full-path=\"score/riff.xml\"/></rootfiles></container>");
-                using (var w = new StreamWriter(zip.CreateEntry("score/riff.xml").Open())) w.Write(Xml);
-            }
-            var song = Song.Load(p);
+            // An .mxl is a zip whose META-INF/container.xml gives the score's full-path; the score
+            // may sit in a folder or at the top of the archive.
+            string dir = Path.Combine(Path.GetTempPath(), "gm-song");
+            var song = Song.Load(WriteMxl(dir, fullPath));
             Assert.Equal("Test Riff", song.Title);
             Assert.Equal(5, song.Notes.Count);
+
+            // Packed or plain, the riff must load into the same song: bars, tempo, key, and each
+            // note's pitch, string, fret and tie.
+            var plain = Song.Load(Write(dir));
+            Assert.Equal(plain.Measures.Count, song.Measures.Count);
+            Assert.Equal(plain.Tempo, song.Tempo);
+            Assert.Equal(plain.KeyRoot, song.KeyRoot);
+            for (int i = 0; i < plain.Notes.Count; i++)
+            {
+                Assert.Equal(plain.Notes[i].Midi, song.Notes[i].Midi);
+                Assert.Equal(plain.Notes[i].Str, song.Notes[i].Str);
+                Assert.Equal(plain.Notes[i].Fret, song.Notes[i].Fret);
+                Assert.Equal(plain.Notes[i].TieCont, song.Notes[i].TieCont);
+            }
+            Assert.Same(song.Notes[2], song.Notes[3].TieFrom);
         }
     }
 }
